The Aures waiter key reader loses or garbles keys when its serial line is not perfectly smooth. A pause of more than 100 ms inside a line throws the line away. If a line is cut off and the reader starts a new one at once, the two are glued into one wrong key number, and a removal can look like an insertion. Lines should survive short pauses, a new start byte should always begin a fresh line, and text from before a disable must not leak into later reads. Endless text without a line end should be abandoned. Normal lines must give the same events as today.

GetFrame does all its work inside one call. It waits for byte 1 with a timeout of 0, sets the out parameter data to an empty string, and then reads characters with a 100 ms timeout until a CR arrives. After the CR it waits up to 100 ms for an LF. Nothing about a half-received frame outlives the call, because the only place that holds it is data.

That causes the first problem. When port.Read times out in the middle of a line, data is set to null and the method returns false. The start byte and the first characters have already been consumed, so the rest of the line arrives later without a start byte and cannot become a frame of its own. If the reader sends the line only once, the key is simply missed.

The second problem is in the loop. The only character treated specially there is '\r'; everything else is appended to data, including a second byte 1. A start byte inside a line can only sensibly mean that the reader has begun again, yet the present code stores it as part of the key number. The loop also has no length limit, so a line that never sends a CR keeps the poll busy and the string growing for as long as characters keep arriving within 100 ms of each other.

Take byte 1, "12", byte 1, "0012345678", CR, LF as an input. Today data ends up as "12", then the byte 1 character, then "0012345678", which is thirteen characters and no real key. With the new loop the second start byte sets the collected text back to an empty string, and the result is "0012345678". The removal case is worse. With the default of ten zeros, byte 1, "00", byte 1, ten zeros, CR, LF does not equal the removal sequence today, so a removal is reported as a key. After the change the text is exactly the ten zeros, and the removal is recognised.

For the pause, take byte 1, "00123", a gap of 250 ms, then "45678", CR, LF. Today the sixth Read times out after 100 ms and the five characters are lost. In the new version the text "00123" stays in a field called frameText, the timeout is counted, and a following poll carries on reading from there. The result is "0012345678" as long as fewer than five reads in a row time out.

The obvious smaller fix would be a longer Read timeout. I do not want that, because every broken line would then hold the poll for the whole longer time, and it would do nothing about the embedded start byte. Keeping the partial text between polls allows a longer total pause while a single silent read still costs only 100 ms. It also uses port.WaitFor and port.Read exactly as the code already does, so I do not rely on any other behaviour of the port class.

Text that survives between polls needs an expiry. Otherwise an old beginning could be joined to the tail of a much later line whose start byte got lost. I count timed-out reads in silentPolls and give the frame up at the fifth in a row, which is at least about half a second of silence. Any received character sets the counter back to zero. I prefer a counter to a clock because PollReader may skip ticks when KeyDequeueEvent returns true. During such ticks the missing characters may already be waiting on the port, and a clock would discard a frame that is in fact complete. Skipped ticks never reach GetFrame, so they do not count.

The CR needs no extra flag. I keep it as the last character of frameText, and if IndexOf finds it there, the next character decides the frame. An LF completes it, and Substring removes the CR from the result. A start byte opens a new frame, and anything else discards the text, which is what the existing comment about a CR without LF already promises. A pause between CR and LF is now covered by the same counter as any other pause.

The start byte has to be tested before the CR case. With byte 1, "123", CR, byte 1, "456", CR, LF the first line lacks its LF, and the second start byte arrives in exactly the position where an LF is due. Testing in the other order would throw away both lines, although the second one is intact and should give "456".

For the length limit I take 256 characters, which is probably far above any real key number. The number of removal zeros is configurable, though, so a fixed limit could make a very long removal sequence impossible to recognise. The constructor therefore uses the larger of 256 and the length of keyRemovedSequence. A line of exactly 256 characters followed by CR LF still passes, because the limit test excludes the CR; the 257th text character is the one that drops the frame.

Enable and Disable need some care now that state persists. A frame left open when the timer stops must not be continued after the next Enable. Clearing frameText directly in Enable could collide with a poll that is still running, since the timer probably calls back on another thread. Enable therefore only sets a volatile flag before timer.Start, and PollReader clears the text and the counter itself just before it calls GetFrame. That way only the poll ever touches the partial text. I assume PollTimer does not run two polls of the same reader at once. Overlapping polls would already split the characters between them today, but it still has to be checked.

An uninterrupted line takes the same path as before. The start byte is awaited with timeout 0, the characters are collected without start byte, CR or LF, and one true result comes back per complete frame. An empty line, meaning byte 1, CR, LF, still returns an empty string and not null, because Substring with length 0 gives "". Repeated identical lines still each give a frame, so the header comment's statement about unchanged keys holds.

The public surface does not move. DevManager creates the reader with new WaiterKeyAures(param) and hands it to AddWaiterKey, and that keeps working with the same settings, because I add no new ini value. What a consumer can notice is that a key may arrive after a pause that used to lose it, that key numbers no longer contain a byte 1, and that overlong lines give nothing. The header comment and the comment on skipped ticks should mention the open frame, since it is now part of how the polling works.

A test with a scripted port should pin down the two examples above and the missing LF followed by a new start byte. It should also check both sides of the limits: four timed-out reads followed by the rest of the line give the key, while five give nothing, and 256 characters pass where 257 do not. A last case should stop in the middle of a line, enable again, send only the tail, and expect no event.

@@ -3,7 +3,9 @@
  * KeyDequeueEvent whether to skip. Otherwise GetFrame collects one text line that starts with byte
  * 1 and ends with CR LF. PollReader then raises KeyEvent with that text, or with an empty
  * KeyNumber when the line equals the configured run of '0' characters. Every complete frame raises
- * an event, even if the key is unchanged.
+ * an event, even if the key is unchanged. A line may arrive over several ticks: its text is kept
+ * until the line is complete, a new start byte begins another line, the reader stays silent for
+ * MaxSilentPolls reads, or the text grows too long.
  */
 using System;
 using QUAVORIX.FrontEnd.Devices.SharedInterfaces;
@@ -16,6 +18,14 @@
 {
 	public class WaiterKeyAures : IWaiterKeyReader
 	{
+		private const char FrameStart = '\u0001';
+
+		// Number of reads in a row that may time out, one per tick, until an open frame is dropped.
+		private const int MaxSilentPolls = 5;
+
+		// Longest accepted text, unless the key removed sequence is longer.
+		private const int DefaultMaxTextLength = 256;
+
 		public event WaiterKeyReaderEvent KeyEvent;
 
 		public event WaiterKeyDequeueEvent KeyDequeueEvent;
@@ -27,6 +37,17 @@
 		private string keyNumber;
 
 		private string keyRemovedSequence;
+
+		private int maxTextLength;
+
+		// Text of the open frame, with its CR once that has arrived; null while no frame is open.
+		// Only the poll itself changes it.
+		private string frameText;
+
+		private int silentPolls;
+
+		// Set by Enable, makes the next poll forget an open frame.
+		private volatile bool restartFrame;
 
 		public string KeyNumber => keyNumber;
 
@@ -45,6 +66,8 @@
 			{
 				keyRemovedSequence = "0000000000";
 			}
+			// A long configured sequence must still fit into a frame.
+			maxTextLength = Math.Max(DefaultMaxTextLength, keyRemovedSequence.Length);
 			timer = new PollTimer(PollReader, this, port.DeviceName, 10, 100);
 			Trace.Log("{0} created on {1}", port.DeviceName, port.PortParameters);
 		}
@@ -70,6 +93,8 @@
 
 		public void Enable()
 		{
+			// Text from before a Disable must not be joined to what arrives from now on.
+			restartFrame = true;
 			timer.Start();
 		}
 
@@ -81,30 +106,48 @@
 		private bool GetFrame(out string data)
 		{
 			data = null;
-			// The start byte 1 itself is not stored in data.
-			if (port.WaitFor(out char chr, 0, '\u0001'))
+			// A frame left open by an earlier tick is continued. The start byte itself is not
+			// stored in frameText.
+			if (frameText != null || port.WaitFor(out char chr, 0, FrameStart))
 			{
-				data = "";
+				frameText = frameText ?? "";
 				do
 				{
-					// A read that times out drops the frame; otherwise the loop runs until a CR
-					// arrives.
+					// A read that times out leaves the frame open for the next tick, until the
+					// reader has been silent for too long.
 					if (!port.Read(out chr, 100))
 					{
-						data = null;
+						silentPolls++;
+						if (silentPolls >= MaxSilentPolls)
+						{
+							frameText = null;
+							silentPolls = 0;
+						}
 						return false;
 					}
-					if (chr != '\r')
+					silentPolls = 0;
+					int end = frameText.IndexOf('\r');
+					if (chr == FrameStart)
 					{
-						data += chr;
+						// The reader has begun again; the text so far is a cut-off frame.
+						frameText = "";
+					}
+					else if (end >= 0)
+					{
+						// A CR not followed by LF discards the whole frame.
+						data = (chr == '\n') ? frameText.Substring(0, end) : null;
+						frameText = null;
+					}
+					else if (chr != '\r' && frameText.Length >= maxTextLength)
+					{
+						frameText = null;
+					}
+					else
+					{
+						frameText += chr;
 					}
 				}
-				while (chr != '\r');
-				// A CR not followed by LF discards the whole frame.
-				if (!port.WaitFor(out chr, 100, '\n'))
-				{
-					data = null;
-				}
+				while (frameText != null);
 			}
 			return data != null;
 		}
@@ -112,10 +155,16 @@
 		private void PollReader(object state)
 		{
 			// A true result skips the tick and leaves any pending bytes on the port for a later
-			// tick.
+			// tick. An open frame stays open, and the skipped tick does not count as silent.
 			if (KeyDequeueEvent())
 			{
 				return;
+			}
+			if (restartFrame)
+			{
+				restartFrame = false;
+				frameText = null;
+				silentPolls = 0;
 			}
 			if (!GetFrame(out var data))
 			{
